Each of the four user operations opens with the same hand-copied preamble. It rejects a null argument, builds a tracing dictionary, and records that argument under its parameter name. The parameter name is typed twice per method, once for the exception and once for the dictionary key, so a new operation or a renamed parameter can easily drift out of step. I want that preamble written once and shared by create, update, find and delete. Callers must see exactly what they see today: the same ArgumentNullException parameter names, the same tracing entries and the same requests.

Every public method in Users starts with the same six lines. An if tests the argument against null and throws System.ArgumentNullException with the parameter name as a string. A new Dictionary<string, object> is then created, and the argument is added to it under the same string. Only then does the method call this.Client.SendAsync with the operation name, HTTP verb, path, body and deserializer. The block appears in CreateUserWithOperationResponseAsync, DeleteUserWithOperationResponseAsync, FindUserWithOperationResponseAsync and UpdateUserWithOperationResponseAsync. The only differences are the literal ("apiUser", "id", "receipt") and the variable.

The weakness is not that the code is wrong today. The name has to be written twice in each method, and nothing ties those two literals together. If someone adds an operation by copying one of these methods and updates only one of the strings, the exception and the trace will name different things. The create and update preambles are also identical apart from the comments in create, which makes it harder to tell them apart when reading or searching the class.

I plan to add a private static helper, TraceArgument(string name, object value). It throws ArgumentNullException(name) when value is null, and otherwise returns a new dictionary holding the single entry name → value. Each method then reduces its preamble to one statement, var tracingParameters = TraceArgument("...", arg), and the name is written once. The helper is static because it touches no instance state. Its value parameter is typed object because the dictionary already stores object and the three argument types (User, string, Receipt) share nothing narrower.

I also considered the other visible duplication: the deserializer lambda that creates a User and calls DeserializeJson on the response document, repeated in create, find and delete. I am leaving it alone for now. The type of the response document and the type SerializeJson returns are fixed by SendAsync in the client class. Writing a named method or a shared send wrapper would mean spelling out types I would have to confirm there first. A generic helper would not compile either, because DeserializeJson needs the concrete document type. The preamble needs no such knowledge, so it is the safe piece to consolidate.

Ordering matters for create, find and update. Each passes arg.SerializeJson(null) as an argument to SendAsync. The existing comment in create explains that the null check comes first so a null apiUser produces an ArgumentNullException naming the argument, not a NullReferenceException from SerializeJson. The helper keeps that guarantee because it runs as its own statement before the return statement that serializes. I will keep the comment in create and merge it with the note that the tracing dictionary holds the argument object itself. Both statements stay true with the helper.

The exception also still surfaces in the same way. The helper is called from inside each async method, not from some synchronous wrapper. So a throw from TraceArgument is caught by the async state machine and placed on the returned task, just as the inline throw is now. A caller that awaits, as the account code does with CreateUserAsync and FindUserAsync, sees the same ArgumentNullException at the same await.

As an example, take FindUserWithOperationResponseAsync(null). Today the if sees receipt == null and throws ArgumentNullException with ParamName "receipt". After the change, TraceArgument("receipt", null) makes the same test and throws with ParamName "receipt". No dictionary is built and no request is sent in either version. Now take DeleteUserWithOperationResponseAsync("42"). Today the method builds a dictionary with the single entry "id" → "42" and sends DELETE to "/api/User/42" with a null body. After the change, TraceArgument returns a dictionary with exactly that entry, and the SendAsync call that follows is untouched. The request, the operation name "DeleteUserAsync" and the User built from the response are all the same. The test that compares the deleted id against Body.Id therefore keeps passing.

There is one subtle point about the string id. Passing it through an object parameter boxes nothing, since string is a reference type. The value == null test behaves exactly as id == null did. Dictionary insertion order and content are also the same: one key, one value, the argument object itself, not a copy.

The class header comment says each method rejects a null argument and records it under its parameter name in the tracing dictionary. That stays true. I will extend it to say the step is done by one shared helper, so a reader does not go looking for four separate checks. Apart from the create comment, the other in-method comments describe the request and the deserializer, so they stay accurate.

Nothing outside the class needs to change. ApiClient still constructs Users with this, and the IUsers methods keep their signatures and return types. The helper is private, so it adds nothing to the public surface. No using directive is required, because System.Collections.Generic is already imported and ArgumentNullException is written fully qualified, as elsewhere in the file.

A test should pin down the guarantee the refactor relies on. For each of the four methods, a null argument should produce an ArgumentNullException whose ParamName is "apiUser", "id", "receipt" and "apiUser" respectively, and the fake handler should receive no request. It would also be worth asserting that a null apiUser on create gives ArgumentNullException rather than NullReferenceException, since that ordering is the one behaviour the helper must not disturb.

@@ -2,7 +2,8 @@
  * Maps four user operations onto ApiClient.SendAsync: create (POST /api/Users), update (PUT
  * /api/Users), find by receipt (POST /api/Users/Find) and delete (DELETE /api/User/{id}). Each
  * method rejects a null argument and records it under its parameter name in the tracing
- * dictionary. It serializes the body where there is one. Create, find and delete supply a lambda
+ * dictionary, both through the shared TraceArgument helper, so the name is written once. It
+ * serializes the body where there is one. Create, find and delete supply a lambda
  * that builds a new User and fills it from the response document. Update passes no deserializer,
  * so its result is typed object.
  */
@@ -30,20 +31,29 @@
         public ApiClient Client { get; private set; }
 
         /// <summary>
+        /// Rejects a null argument and returns the tracing parameters that record it under its
+        /// parameter name.
+        /// </summary>
+        private static Dictionary<string, object> TraceArgument(string name, object value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+            var tracingParameters = new Dictionary<string, object>();
+            tracingParameters.Add(name, value);
+            return tracingParameters;
+        }
+
+        /// <summary>
         /// Creates a user.
         /// </summary>
         public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<User>> CreateUserWithOperationResponseAsync(User apiUser, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // Checked before serialization, since apiUser.SerializeJson on a null reference would
-            // otherwise throw NullReferenceException instead of naming the argument.
-            if (apiUser == null)
-            {
-                throw new System.ArgumentNullException("apiUser");
-            }
-            var tracingParameters = new Dictionary<string, object>();
-            // The tracing dictionary holds the argument object itself, keyed by the parameter
-            // name.
-            tracingParameters.Add("apiUser", apiUser);
+            // otherwise throw NullReferenceException instead of naming the argument. The tracing
+            // dictionary holds the argument object itself, keyed by the parameter name.
+            var tracingParameters = TraceArgument("apiUser", apiUser);
             // The reply is read into a fresh User instance, and the apiUser that was sent is not
             // changed.
             return await this.Client.SendAsync<User>(this, "CreateUserAsync", tracingParameters, "POST", "/api/Users", apiUser.SerializeJson(null), _responseDoc => { var _resultBody = new User(); _resultBody.DeserializeJson(_responseDoc); return _resultBody; }, cancellationToken).ConfigureAwait(false);
@@ -54,12 +64,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<User>> DeleteUserWithOperationResponseAsync(string id, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            if (id == null)
-            {
-                throw new System.ArgumentNullException("id");
-            }
-            var tracingParameters = new Dictionary<string, object>();
-            tracingParameters.Add("id", id);
+            var tracingParameters = TraceArgument("id", id);
             // The id is URI-escaped as a single path segment, and the request carries no body. The
             // response is deserialized into a new User the same way as in create.
             return await this.Client.SendAsync<User>(this, "DeleteUserAsync", tracingParameters, "DELETE", "/api/User/" + System.Uri.EscapeDataString(id), null, _responseDoc => { var _resultBody = new User(); _resultBody.DeserializeJson(_responseDoc); return _resultBody; }, cancellationToken).ConfigureAwait(false);
@@ -70,12 +75,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<User>> FindUserWithOperationResponseAsync(Receipt receipt, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            if (receipt == null)
-            {
-                throw new System.ArgumentNullException("receipt");
-            }
-            var tracingParameters = new Dictionary<string, object>();
-            tracingParameters.Add("receipt", receipt);
+            var tracingParameters = TraceArgument("receipt", receipt);
             // The receipt is the JSON body of a POST, and the response is turned into a User as in
             // create.
             return await this.Client.SendAsync<User>(this, "FindUserAsync", tracingParameters, "POST", "/api/Users/Find", receipt.SerializeJson(null), _responseDoc => { var _resultBody = new User(); _resultBody.DeserializeJson(_responseDoc); return _resultBody; }, cancellationToken).ConfigureAwait(false);
@@ -86,12 +86,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Microsoft.Rest.HttpOperationResponse<object>> UpdateUserWithOperationResponseAsync(User apiUser, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            if (apiUser == null)
-            {
-                throw new System.ArgumentNullException("apiUser");
-            }
-            var tracingParameters = new Dictionary<string, object>();
-            tracingParameters.Add("apiUser", apiUser);
+            var tracingParameters = TraceArgument("apiUser", apiUser);
             // Unlike the other three methods, no deserializer is passed, so no User is built from
             // the reply.
             return await this.Client.SendAsync<object>(this, "UpdateUserAsync", tracingParameters, "PUT", "/api/Users", apiUser.SerializeJson(null), null, cancellationToken).ConfigureAwait(false);
